A transport price row holds a size category and a distance band, but it cannot say whether it applies to a given element and distance. Callers must compare the fields themselves and guess who owns a border distance. Let a row answer that, with the border rule documented.

The entity carries ElementSizeCategory, DistanceFrom and DistanceTo as plain values. The comments on the two distances give only the unit, metres, and do not say whether either end belongs to the band. Anyone picking a price has to write the comparison by hand and choose the bounds alone. If one place treats both ends as included and another does not, the same delivery can match two rows or a different one.

I want the row itself to answer the question, since all three values it needs are its own. I take the lower end as included and the upper end as excluded, so adjoining bands never both claim a distance. Including both ends would make a border distance match twice, and the result would then depend on the order of rows. The production company and the price list each hold a HashSet of these rows, which promises no order, so that would be a poor thing to rely on. A method also suits an entity better than a computed property, because it needs arguments and adds no column mapping.

Take a row with category 2 from 0 to 50000, and a neighbour with category 2 from 50000 to 100000. Today both are just numbers, and a hand-written check with both ends included accepts 50000 metres for each. With the new method the first row returns false for 50000 and the second returns true, while 49999.5 belongs to the first only. Category 3 is refused by both rows at any distance.

A distance equal to the top of the last band matches no row, so whether existing price data relies on an included upper end still has to be checked. A NaN distance gives false, as does a band whose two ends are equal. The method is meant for rows already loaded; a database query probably cannot translate it. Tests should pin down both borders, a distance inside the band, one outside it and a wrong category.

@@ -36,13 +36,13 @@
         public int ElementSizeCategory { get; set; }
         
         /// <summary>
-        /// From distance (M).
+        /// From distance (M). The band includes this distance.
         /// </summary>
         [Column("DISTANCE_FROM")]
         public double DistanceFrom { get; set; }
         
         /// <summary>
-        /// To distance (M).
+        /// To distance (M). The band ends just before this distance.
         /// </summary>
         [Column("DISTANCE_TO")]
         public double DistanceTo { get; set; }
@@ -94,5 +94,19 @@
         [ForeignKey("TransportPriceListId")]
         [InverseProperty("ImpTransportPrice")]
         public virtual ImpTransportPricelist TransportPriceList { get; set; }
+
+        /// <summary>
+        /// Tells whether this row applies to an element of the given size category carried over
+        /// the given distance. DistanceFrom is part of the band and DistanceTo is not, so a
+        /// distance on the border of two adjoining bands belongs to the upper band only.
+        /// </summary>
+        /// <param name="elementSizeCategory">Element size category.</param>
+        /// <param name="distance">Transport distance (M).</param>
+        public bool Covers(int elementSizeCategory, double distance)
+        {
+            return ElementSizeCategory == elementSizeCategory
+                && distance >= DistanceFrom
+                && distance < DistanceTo;
+        }
     }
 }
